When a segment crosses several of a polygon's edges, which can happen with concave polygons, GetIntersectPoint reports the crossing on whichever edge comes first in loop order. That crossing is not necessarily the one nearest the segment's origin. Callers that want the first point where the segment actually meets the boundary need an opt-in way to ask for that. Existing calls must keep today's results.

GetIntersectPoint flattens the line and every edge onto the ground plane. It computes t along the edge and i_t along the segment, and as soon as both lie in 0..1 it returns l.origin plus (l.destination - l.origin) times i_t. The first qualifying edge in privateEdges order therefore wins. For a convex polygon this rarely matters. For a concave polygon, or a long segment, several edges can pass both range checks and the orientation check inside LineIntersect2D and InverseLineIntersect2D. The reported point then depends on how the loop happens to be ordered, not on geometry. Split inserts edges into that list, so the order is not even stable as a mesh is edited.

I want an optional trailing parameter, nearestToOrigin, defaulting to false. C# allows an optional parameter after an out parameter, so the existing two-argument call shape still compiles and still behaves exactly as before. I prefer this to changing the default behaviour, because something may rely on the current first-edge result. It also keeps a single method rather than a near-duplicate copy of the loop. I also considered sorting the edges first, but that would change nothing for equal-order cases and costs an allocation on a query path.

When the flag is set, the loop no longer returns early. It keeps scanning, remembers the smallest i_t among qualifying crossings, and notes that a crossing was found. After the loop, a found crossing yields the point at that smallest i_t. Otherwise the method falls through to the unchanged point = Vector3.zero and return false. The interpolation still uses the line's own 3D endpoints, so the height of the result keeps following the line, as the summary comment says. I update that comment to describe the new option.

Take a segment that crosses two qualifying edges, at i_t 0.75 on the edge listed first and at i_t 0.25 on a later one. Today the result is origin + 0.75·(destination − origin), and that does not change when the flag is left off. With nearestToOrigin true, the result is origin + 0.25·(destination − origin). With a single qualifying crossing, both modes give the same point. With no crossing, both return false and Vector3.zero.

For edge cases, a segment passing exactly through a shared vertex produces the same i_t from two edges, so the minimum is the same point either way. Parallel edges still produce infinity or NaN from the divisions. Those values fail the range checks before reaching the minimum, so they cannot become the best value. A test should build a concave polygon whose first-listed edge is the far crossing. It should check that the default call returns the far point, that the flagged call returns the near one, and that a segment missing every edge still returns false in both modes.

@@ -581,9 +581,14 @@
     /// <summary>
     /// Finds the first edge, in loop order, that the segment crosses and interpolates the line's
     /// own 3D endpoints with i_t, so the point's height follows the line rather than the edge.
-    /// </summary>
-    public bool GetIntersectPoint (Line l, out Vector3 point)
-    {
+    /// When nearestToOrigin is true, every edge is checked instead and the crossing with the
+    /// smallest i_t, the one closest to l.origin along the segment, is returned.
+    /// </summary>
+    public bool GetIntersectPoint (Line l, out Vector3 point, bool nearestToOrigin = false)
+    {
+        bool found = false;
+        float bestT = Mathf.Infinity;
+        
         Vector2 p1 = Utils.ToYPlane (l.origin);
         Vector2 p2 = Utils.ToYPlane (l.destination);
         
@@ -598,9 +603,22 @@
             float i_t = InverseLineIntersect2D (e1, e2, p1, p2);
             if ( t >= 0 && t <= 1 && i_t >= 0 && i_t <= 1 )
             {
-                point = l.origin + (l.destination - l.origin) * i_t;
-                return true;
-            }
+                if ( !nearestToOrigin )
+                {
+                    point = l.origin + (l.destination - l.origin) * i_t;
+                    return true;
+                }
+                
+                // Keep scanning so a later edge closer to the origin can replace this crossing.
+                found = true;
+                bestT = Mathf.Min (bestT, i_t);
+            }
+        }
+        
+        if ( found )
+        {
+            point = l.origin + (l.destination - l.origin) * bestT;
+            return true;
         }
         point = Vector3.zero;
         return false;
